ChartObject spells out the ChartObjects column set over and over. Create and the static Update each bind the same three values, including the cast of the bar size to int, and the SQL texts repeat the table name, the column names and the row conditions as separate literals. A new or renamed column has to be changed in several places that nothing keeps in step. Please state these things once, and drop the needless wrapping in Load. The SQL sent, the parameters bound and their order, the results and all public signatures must stay exactly as they are.

What bothers me here is how many times the same three columns are written down. Create binds InstrumentID, Content and BarSize in its callback, and the static Update binds the same three in the same order after the ID. The Insert text lists them twice, once as columns and once as placeholders, and the Update text lists them again as assignments. All of these have to agree, and only a reader's eye checks that they do.

The bar size is the sharpest case. Both callbacks write `(int)barSize`, and Fill reads the column back with GetInt32 and a cast to BarSize. That is one storage decision, yet the writing half of it exists in two copies. If somebody changes how the value is stored in Create and forgets Update, a row would hold one form after it is inserted and another after it is next saved. Fill would then misread one of them.

Fill already shows the shape I want. It is a single private method that takes a row and sets all three fields. The write side has no equivalent, so I give it one: BindValues takes the command and the three values and makes the three AddParam calls. It sits directly after Fill, so both directions of the mapping can be read together and a new column prompts a change to both.

The ID stays out of BindValues. An insert has no ID to bind, while Update needs one, so including it would mean a flag or an optional argument just to tell the two callers apart. Update therefore keeps its own ID line, with the comment explaining why EntityBase.Metadata is named in full, and then calls BindValues. The parameters still go on in the order ID, InstrumentID, Content, BarSize, which matters if the provider ever treats them by position.

BindValues has to name a type for the command, which the lambdas never needed to do. I use DbCommand from System.Data.Common, the namespace that also supplies the DbDataReader in Fill's signature. The data helpers probably work at that level throughout, so the callbacks most likely receive a DbCommand already. That is the one assumption to confirm with a build, because a narrower AddParam parameter or a wider callback type would stop it compiling.

To check Create, I take instrument 42, content of the bytes 1, 2, 3 and a BarSize whose underlying value is 3. Today the callback binds 42, the three bytes and the int 3 under the three column names. Through BindValues the same calls happen with the same static types, long, byte[] and int, so the same AddParam overloads are chosen. A null content also arrives as a byte[]-typed argument in both versions, so whatever AddParam does with null now, it keeps doing.

The rest of Create is only local naming. The variable called entity is passed straight to Load, whose parameter is a long id, so the name misleads: it holds an ID and not an entity. I call it id and return the loaded object directly. The row is still read back after the insert, and Create still returns null if that read finds nothing.

Load has a similar layer that does no work. Its lambda takes an entity and a reader and hands both to Fill unchanged, so Fill can be passed as it is. The type argument should still be inferred from chartObject, since the method group needs no inference of its own. The closing if block then becomes a conditional expression: on success the filled object comes back, otherwise null, exactly as today.

The SQL texts hold the other half of the repetition. All six contain ChartObjects, three end in `WHERE ID=@ID`, and two end in `WHERE InstrumentID=@InstrumentID`. I keep the table name in one private constant and build the opening parts of the select and delete texts from it. Those are compile-time constants, so they carry no initialisation order to worry about. The ID condition stays a literal, because the nested Columns class defines no ID and I would rather not tie this text to a value held in the base class.

For the value columns, the names should come from Metadata.Columns, since AddParam already uses those as parameter names and they have to match the placeholders. A small array lists the three in their present order. Joined with a comma and a space it gives the insert's column list, and joined with a comma, a space and an at sign it gives the placeholders. Passing each name through Equate and joining the results gives the assignments for Update.

Worked through for Insert, the pieces give `INSERT INTO ChartObjects (InstrumentID, Content, BarSize) VALUES (@InstrumentID, @Content, @BarSize)`, which is the literal that stands there now. The first at sign comes from the text before the join and the other two from the separator. For Update, Equate turns Content into `Content=@Content`, and the joined text is `UPDATE ChartObjects SET InstrumentID=@InstrumentID, Content=@Content, BarSize=@BarSize WHERE ID=@ID`, again character for character the present one.

There is one trap in building texts this way. Static fields are initialised in the order they are declared, so if the array sat below Insert, that initialiser would see null and the type would fail on first use. I place the array above every text that reads it and say so in its comment. Metadata.Columns is a separate class, so its strings are ready by the time they are read here. Array needs the System namespace, hence the extra using.

I considered leaving the SQL as whole literals, because a complete statement is easy to search for and to paste into a query tool. With only three columns that is a fair argument, but it would keep four hand-written copies of the column list across two statements. I also considered generating the bindings and Fill from the same array. That would push the values through object and a type switch, which costs more clarity than it saves for a long, a byte array and an int.

Callers should notice nothing. Instrument passes itself to ChartObject.Delete, and neither that signature nor the text for deleting by instrument changes its value. A test should pin all six texts against their present strings, since a lost space or at sign is the likeliest slip. It should also create a row with a non-default bar size, update its content and bar size, load it again by instrument, and check that all three values come back, along with the null result from Load when the row is missing.

@@ -7,6 +7,7 @@
  * row and then reads it back by the returned ID, so callers get the stored values rather than
  * their own arguments.
  */
+using System;
 using System.Data.Common;
 using System.Reflection;
 using PriraTor.Common;
@@ -69,15 +70,9 @@
         /// </summary>
         public static ChartObject Create(long instrumentID, byte[] content, BarSize barSize = BarSize.Default)
         {
-            var entity = CreateEntity(Metadata.CommandTexts.Insert,
-                cmd =>
-                {
-                    DALHelper.AddParam(cmd, Metadata.Columns.InstrumentID, instrumentID);
-                    DALHelper.AddParam(cmd, Metadata.Columns.Content, content);
-                    DALHelper.AddParam(cmd, Metadata.Columns.BarSize, (int)barSize);
-                });
-            var chartObject = Load(entity);
-            return chartObject;
+            var id = CreateEntity(Metadata.CommandTexts.Insert,
+                cmd => BindValues(cmd, instrumentID, content, barSize));
+            return Load(id);
         }
 
         /// <summary>
@@ -93,9 +88,7 @@
                     // EntityBase.Metadata is named in full because the nested Metadata class here
                     // hides the base one and defines no ID column.
                     DALHelper.AddParam(cmd, EntityBase.Metadata.Columns.ID, id);
-                    DALHelper.AddParam(cmd, Metadata.Columns.InstrumentID, instrumentID);
-                    DALHelper.AddParam(cmd, Metadata.Columns.Content, content);
-                    DALHelper.AddParam(cmd, Metadata.Columns.BarSize, (int)barSize);
+                    BindValues(cmd, instrumentID, content, barSize);
                 });
         }
 
@@ -115,16 +108,8 @@
         private static ChartObject Load(long id)
         {
             var chartObject = new ChartObject(id);
-            bool success = LoadEntity(Metadata.CommandTexts.Load, chartObject,
-                (entity, reader) =>
-                {
-                    Fill(entity, reader);
-                });
-            if (!success)
-            {
-                return null;
-            }
-            return chartObject;
+            bool success = LoadEntity(Metadata.CommandTexts.Load, chartObject, Fill);
+            return success ? chartObject : null;
         }
 
         /// <summary>
@@ -176,6 +161,19 @@
         }
 
         /// <summary>
+        /// Binds the three value columns, as the write-side counterpart of Fill. Create and the
+        /// static Update both use it, so inserted and updated rows store their values in the same
+        /// form. The ID is left to the caller, because an insert has none to bind.
+        /// </summary>
+        private static void BindValues(DbCommand cmd, long instrumentID, byte[] content, BarSize barSize)
+        {
+            DALHelper.AddParam(cmd, Metadata.Columns.InstrumentID, instrumentID);
+            DALHelper.AddParam(cmd, Metadata.Columns.Content, content);
+            // Stored as an int, which Fill casts back to BarSize.
+            DALHelper.AddParam(cmd, Metadata.Columns.BarSize, (int)barSize);
+        }
+
+        /// <summary>
         /// Holds the SQL texts and column names. The column names are also passed to AddParam as
         /// parameter names, matching the @ placeholders in the texts.
         /// </summary>
@@ -192,17 +190,49 @@
 
             public static class CommandTexts
             {
-                public static readonly string Load = "SELECT * FROM ChartObjects WHERE ID=@ID";
-
-                public static readonly string LoadByInstrumentID = "SELECT * FROM ChartObjects WHERE InstrumentID=@InstrumentID";
-
-                public static readonly string Insert = "INSERT INTO ChartObjects (InstrumentID, Content, BarSize) VALUES (@InstrumentID, @Content, @BarSize)";
-
-                public static readonly string Update = "UPDATE ChartObjects SET InstrumentID=@InstrumentID, Content=@Content, BarSize=@BarSize WHERE ID=@ID";
-
-                public static readonly string Delete = "DELETE FROM ChartObjects WHERE ID=@ID";
-
-                public static readonly string DeleteByInstrumentID = "DELETE FROM ChartObjects WHERE InstrumentID=@InstrumentID";
+                private const string Table = "ChartObjects";
+
+                private const string SelectRows = "SELECT * FROM " + Table + " WHERE ";
+
+                private const string DeleteRows = "DELETE FROM " + Table + " WHERE ";
+
+                private const string ByID = "ID=@ID";
+
+                /// <summary>
+                /// The columns that Insert and Update write. Static fields are initialised in the
+                /// order they are declared, so this has to stay above the texts built from it.
+                /// </summary>
+                private static readonly string[] ValueColumns =
+                {
+                    Columns.InstrumentID,
+                    Columns.Content,
+                    Columns.BarSize
+                };
+
+                public static readonly string Load = SelectRows + ByID;
+
+                public static readonly string LoadByInstrumentID = SelectRows + Equate(Columns.InstrumentID);
+
+                public static readonly string Insert = "INSERT INTO " + Table
+                    + " (" + string.Join(", ", ValueColumns) + ")"
+                    + " VALUES (@" + string.Join(", @", ValueColumns) + ")";
+
+                public static readonly string Update = "UPDATE " + Table
+                    + " SET " + string.Join(", ", Array.ConvertAll(ValueColumns, Equate))
+                    + " WHERE " + ByID;
+
+                public static readonly string Delete = DeleteRows + ByID;
+
+                public static readonly string DeleteByInstrumentID = DeleteRows + Equate(Columns.InstrumentID);
+
+                /// <summary>
+                /// Pairs a column with the parameter of the same name, so "Content" gives
+                /// "Content=@Content". It serves both as an assignment and as a condition.
+                /// </summary>
+                private static string Equate(string column)
+                {
+                    return column + "=@" + column;
+                }
             }
         }
     }
